The column part of the border trim in `FuzzyTrim` undercounts dark side bands once rows have been peeled. It counts black pixels only over the rows that survive the top and bottom passes, but divides by the full rectangle height. After a few black rows are removed, a solid black edge column can fall under the half threshold and stay in the image.

The left and right passes also always try three columns. On a rectangle narrower than that, they can read and whiten pixels outside the rectangle.

Columns should be judged against the rows that are actually kept, and no pass should reach beyond the rectangle. Callers keep the same entry point.

Today `FuzzyTrim` makes four passes over the rectangle. The top and bottom passes peel rows while more than half the row is exactly black, and they leave `topEdgeIndex` and `bottomEdgeIndex` behind. The left and right passes then try up to three columns from each side. For each column they count black pixels from `topEdgeIndex` up to, but not including, `bottomEdgeIndex`, and divide that count by `rectangle.Height`. If the ratio is at most 0.5, the pass stops. Otherwise the column is whitened over the full rectangle height.

The mismatch between numerator and denominator is the main weakness. The numerator only counts kept rows. The denominator counts every row, including rows that have just been turned white. So the more rows the vertical passes remove, the harder it gets for any column to pass the threshold.

Take a rectangle 20 wide and 10 high. Rows 0 to 3 and rows 8 and 9 are fully black, and the leftmost column is black in rows 4 to 7 with the rest of those rows white. The top pass whitens rows 0 to 3 and stops with `topEdgeIndex` at 4. The bottom pass whitens rows 9 and 8 and leaves `bottomEdgeIndex` at 8. The left pass then counts 4 black pixels and divides by 10. The ratio of 0.4 makes it break, and a column that is solid black over every remaining row survives. With the count divided by the number of kept rows, the ratio is 4/4. The column is whitened, and the next column counts 0, so the pass stops there.

The second weakness is the fixed reach of the side passes. The left loop runs while `leftEdgeScanIndex < rectangle.Left + 3`, and the right loop runs down to `rectangle.Right - 3`, whatever the width. Take a rectangle one pixel wide at column 5 and ten rows high. Row 0 is white, rows 1 to 6 are black and rows 7 to 9 are white. Neither vertical pass peels anything, because the first and last rows are white. The left pass counts 6 of 10 in column 5 and whitens it, then moves on to column 6. Column 6 lies outside the rectangle, and if the rectangle touches the image edge it lies outside the image too. The generic indexer almost certainly does no bounds checking, so this reads, and possibly writes, memory that does not belong to the rectangle. Under the new lines the left scan ends at the smaller of `rectangle.Left + MaxTrimmedColumns` and `rectangle.Right`, which here is 6, so only column 5 is judged. The right scan likewise never goes below `rectangle.Left`.

I am treating this as a restructure of the method rather than two spot fixes, because the same counting and whitening loops appear four times with only the axis changed. I pull them into local functions inside `FuzzyTrim`: one counts black pixels in a row, one counts them in a column span, and one each whitens a row or a full-height column. Local functions can capture `indexer` and `rectangle` directly. That spares me from naming the indexer's type in a helper signature and keeps the change inside one method.

The threshold moves into a private `IsMostlyBlack(blackPixelCount, judgedPixelCount)`. It returns true exactly when the ratio is above 0.5, so it matches the existing `<= 0.5` break. It also returns false when the judged count is zero or less. The literal 3 becomes `MaxTrimmedColumns`, so the two side passes and their bounds cannot drift apart.

I also simplify the edge bookkeeping. Today, if every row is whitened, `topEdgeIndex` is left on the last row even though that row has just been whitened. The new top pass is a `while` loop that leaves `topEdgeIndex` on the first kept row, or on `rectangle.Bottom` when nothing is kept. The bottom pass starts `bottomEdgeIndex` at `rectangle.Bottom` and steps it down only while the row above it is mostly black and still below `topEdgeIndex`. The kept span is then exactly `topEdgeIndex` to `bottomEdgeIndex`, possibly empty.

Nothing observable changes through this tightening of the vertical passes. The row at `topEdgeIndex` is untouched and at most half black, so the old bottom scan already stopped there at the latest. In the all-black case, the old code judged columns over one row that had just been made white and broke at once. The new code judges an empty span, which `IsMostlyBlack` rejects, so it also breaks at once.

Other details stay as they are. Whitening of a trimmed column still covers the full rectangle height, and the row threshold still uses `rectangle.Width`. A zero-width rectangle used to produce NaN ratios, which made the old loop "whiten" empty rows. It now simply stops, and the pixels come out unchanged. The signature `FuzzyTrim(Mat, Rect)` is unchanged, so the ballot-paper model that calls it with its area rectangle compiles and behaves as before. The only difference a caller sees is that side columns over a vertically trimmed area are now judged fairly, and that narrow rectangles stay inside their bounds. `Math` needs `using System;`, so that import is added, and the header comment is adjusted to say what the column ratio is measured against.

A test should pin down several cases. It should cover the 20 by 10 example above, checking that the left column ends up white and the second column is untouched. It should cover the one-pixel-wide rectangle placed against the right edge of a small `Mat`, checking that no pixel outside the rectangle changes. A fully black rectangle should come out fully white. A column black in exactly half of the kept rows should be kept, and one black in half plus one should be whitened. A row at exactly 50 percent black should stop the top pass, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Whitens dark border bands inside a rectangle of a single-channel 8-bit image, changing the image
  * in place. Rows are peeled from the top and bottom while more than half their pixels are black.
- * Then up to three columns on each side are peeled, judged only over the rows that are left.
+ * Then up to three columns on each side are peeled, judged only over the rows that are left and
+ * measured against the number of those rows. No pass reaches outside the rectangle.
  */
+using System;
 using OpenCvSharp;
 
 namespace InterpreterLibrary.Interpreters
@@ -16,85 +18,96 @@
 		{
 			return pixelColor == 0;
 		}
+		/// <summary>
+		/// Largest number of columns peeled from each side of the rectangle.
+		/// </summary>
+		private const int MaxTrimmedColumns = 3;
+		/// <summary>
+		/// True when more than half of the judged pixels are black. An empty span is never mostly black.
+		/// </summary>
+		private static bool IsMostlyBlack(int blackPixelCount, int judgedPixelCount)
+		{
+			if (judgedPixelCount <= 0) return false;
+			return (double)blackPixelCount / judgedPixelCount > 0.5;
+		}
 		public static void FuzzyTrim(Mat bitmap, Rect rectangle)
 		{
-			var topEdgeIndex = rectangle.Top;
-			var bottomEdgeIndex = rectangle.Bottom;
 			var indexer = bitmap.GetGenericIndexer<byte>();
+			int CountBlackPixelsInRow(int y)
+			{
+				var count = 0;
+				for (var x = rectangle.Left; x < rectangle.Right; x++)
+				{
+					if (IsBlackPixel(indexer[y, x]))
+						count++;
+				}
+				return count;
+			}
+			int CountBlackPixelsInColumn(int x, int top, int bottom)
+			{
+				var count = 0;
+				for (var y = top; y < bottom; y++)
+				{
+					if (IsBlackPixel(indexer[y, x]))
+						count++;
+				}
+				return count;
+			}
+			void WhitenRow(int y)
+			{
+				for (var x = rectangle.Left; x < rectangle.Right; x++)
+				{
+					indexer[y, x] = 255;
+				}
+			}
+			void WhitenColumn(int x)
+			{
+				for (var y = rectangle.Top; y < rectangle.Bottom; y++)
+				{
+					indexer[y, x] = 255;
+				}
+			}
 			/// Trim vertical
 			/// top
-			for (var topEdgeScanIndex = rectangle.Top; topEdgeScanIndex < rectangle.Bottom; topEdgeScanIndex++)
+			// Ends at the first row that was not whitened. If every row is whitened, it ends at
+			// rectangle.Bottom and no rows are kept.
+			// For example, a width of 100 with 51 black pixels gives 0.51, so the row is
+			// whitened and the scan goes on. With 50 black pixels the ratio is 0.5 and the
+			// scan stops.
+			var topEdgeIndex = rectangle.Top;
+			while (topEdgeIndex < rectangle.Bottom && IsMostlyBlack(CountBlackPixelsInRow(topEdgeIndex), rectangle.Width))
 			{
-				// Ends at the first row that was not whitened. If every row is whitened, it ends
-				// at the last row.
-				topEdgeIndex = topEdgeScanIndex;
-				var rowBlackPixelCount = 0;
-				for (var x = rectangle.Left; x < rectangle.Right; x++)
-				{
-					if (IsBlackPixel(indexer[topEdgeScanIndex, x]))
-						rowBlackPixelCount++;
-				}
-				// For example, a width of 100 with 51 black pixels gives 0.51, so the row is
-				// whitened and the scan goes on. With 50 black pixels the ratio is 0.5 and the
-				// scan stops.
-				if ((double)rowBlackPixelCount / rectangle.Width <= 0.5) break;
-				for (var x = rectangle.Left; x < rectangle.Right; x++)
-				{
-					indexer[topEdgeScanIndex, x] = 255;
-				}
+				WhitenRow(topEdgeIndex);
+				topEdgeIndex++;
 			}
 			/// bottom
-			for (var bottomEdgeScanIndex = rectangle.Bottom - 1; bottomEdgeScanIndex >= rectangle.Top; bottomEdgeScanIndex--)
+			// Exclusive bound: one past the lowest row kept. The scan never goes above
+			// topEdgeIndex, so rows already whitened by the top pass are not judged again.
+			var bottomEdgeIndex = rectangle.Bottom;
+			while (bottomEdgeIndex > topEdgeIndex && IsMostlyBlack(CountBlackPixelsInRow(bottomEdgeIndex - 1), rectangle.Width))
 			{
-				// Exclusive bound: one past the lowest row kept. Rows whitened by the top pass now
-				// count as white here.
-				bottomEdgeIndex = bottomEdgeScanIndex + 1;
-				var rowBlackPixelCount = 0;
-				for (var x = rectangle.Left; x < rectangle.Right; x++)
-				{
-					if (IsBlackPixel(indexer[bottomEdgeScanIndex, x]))
-						rowBlackPixelCount++;
-				}
-				if ((double)rowBlackPixelCount / rectangle.Width <= 0.5) break;
-				for (var x = rectangle.Left; x < rectangle.Right; x++)
-				{
-					indexer[bottomEdgeScanIndex, x] = 255;
-				}
+				bottomEdgeIndex--;
+				WhitenRow(bottomEdgeIndex);
 			}
+			// Columns are judged only over the kept rows, and the black count is divided by that
+			// same number of rows. Whitening still covers the full height of the rectangle.
+			var keptRowCount = bottomEdgeIndex - topEdgeIndex;
 			/// Trim horizontal
 			/// left
-			for (var leftEdgeScanIndex = rectangle.Left; leftEdgeScanIndex < rectangle.Left + 3; leftEdgeScanIndex++)
+			var leftScanEnd = Math.Min(rectangle.Left + MaxTrimmedColumns, rectangle.Right);
+			for (var leftEdgeScanIndex = rectangle.Left; leftEdgeScanIndex < leftScanEnd; leftEdgeScanIndex++)
 			{
-				var columnBlackPixelCount = 0;
-				// Black pixels are counted only between the trimmed edges, but the count is
-				// divided by the full rectangle height. Whitening still covers the full height.
-				for (var y = topEdgeIndex; y < bottomEdgeIndex; y++)
-				{
-					if (IsBlackPixel(indexer[y, leftEdgeScanIndex]))
-						columnBlackPixelCount++;
-				}
-				if ((double)columnBlackPixelCount / rectangle.Height <= 0.5) break;
-				for (var y = rectangle.Top; y < rectangle.Bottom; y++)
-				{
-					indexer[y, leftEdgeScanIndex] = 255;
-				}
+				if (!IsMostlyBlack(CountBlackPixelsInColumn(leftEdgeScanIndex, topEdgeIndex, bottomEdgeIndex), keptRowCount)) break;
+				WhitenColumn(leftEdgeScanIndex);
 			}
 			/// right
-			for (var rightEdgeScanIndex = rectangle.Right - 1; rightEdgeScanIndex >= rectangle.Right - 3; rightEdgeScanIndex--)
+			// Mirrors the left pass, with at most MaxTrimmedColumns columns taken from the right
+			// edge inward and never past the left edge of the rectangle.
+			var rightScanEnd = Math.Max(rectangle.Right - MaxTrimmedColumns, rectangle.Left);
+			for (var rightEdgeScanIndex = rectangle.Right - 1; rightEdgeScanIndex >= rightScanEnd; rightEdgeScanIndex--)
 			{
-				// Mirrors the left pass, with at most three columns taken from the right edge
-				// inward.
-				var columnBlackPixelCount = 0;
-				for (var y = topEdgeIndex; y < bottomEdgeIndex; y++)
-				{
-					if (IsBlackPixel(indexer[y, rightEdgeScanIndex]))
-						columnBlackPixelCount++;
-				}
-				if ((double)columnBlackPixelCount / rectangle.Height <= 0.5) break;
-				for (var y = rectangle.Top; y < rectangle.Bottom; y++)
-				{
-					indexer[y, rightEdgeScanIndex] = 255;
-				}
+				if (!IsMostlyBlack(CountBlackPixelsInColumn(rightEdgeScanIndex, topEdgeIndex, bottomEdgeIndex), keptRowCount)) break;
+				WhitenColumn(rightEdgeScanIndex);
 			}
 		}
 	}
